When less than about 0.75 GB of physical memory is available, opening a database repository still asks for a 600 MB cache, even if only 200 or 300 MB are actually free. That is the situation in which a cache larger than the available memory does the most harm. The requested cache should keep shrinking with the available memory, down to a small floor of 64 MB. Machines with 0.75 GB or more available must get exactly the cache they get today, including the 2048 MB ceiling. When the available memory cannot be determined, the request should stay at 600 MB.

The sizing code reads ComputerInfo.AvailablePhysicalMemory and picks one of three results. Under 786432000 it uses a fixed 600, above 2684354560 it uses a fixed 2048, and between the two it takes 80% of the memory and shifts right by 20. The middle and upper cases make sense. The lower one does not: the comment says there is no need to go under .75 Gb, but the effect is that 600 acts as a floor no matter how little memory there is.

Take 314572800, which is 300 MB. The present code sees a value under the lower limit and sets cacheInMb to 600, twice what is available. With the share applied instead, 314572800 × 0.8 is 251658240, and the shift gives 240. For 209715200 the present result is again 600, while the share gives 160. Nothing in the formula prevents it from being used down there; the branch simply cuts it off.

The joins are what make this safe to change. At 786432000 the share is already exactly 600, so letting the formula run below that point leaves no jump, and everything from there upwards keeps its value. 1073741824 still gives 819. At 2684354560 the share is exactly 2048, so capping the result at 2048 matches the present upper branch: any larger input has a share of at least 2048 and is held there. The two memory limits can therefore go, and I express the bounds on the cache itself.

That also clears up an awkward pair of names. MEMORY_LOWER_LIMIT_IN_MB and MEMORY_UPPER_LIMIT_IN_MB claim megabytes, but their values are 750 × 2^20 and 2560 × 2^20, which are plainly byte counts. MINIMUM_CACHE_IN_MB and MAXIMUM_CACHE_IN_MB really are in megabytes and are compared with a value that is too. Both old constants are private, so no other class can depend on them. I considered keeping the branches and only lowering the first limit, but then each limit has to be kept in step by hand with the cache size it stands for.

A floor is still needed, because a share of almost nothing would end up as a request for a cache of a few megabytes or even zero. I set it at 64, which is the share of 83886080, or 80 MB. Below that the request can again exceed what is free: 41943040 has a share of 32 and gets 64. That is a deliberate compromise, with a far smaller overshoot than the present 600. The exact figure is a judgement on my part, and it still has to be checked that the database opens comfortably with a cache that small.

The number 600 currently plays two roles. It is the result for low memory and also the result when reading the memory throws. Only the first is wrong. If the reading fails we know nothing about the machine, and dropping to 64 would slow down a well-equipped one for no reason. So the catch block keeps 600, now through FALLBACK_CACHE_IN_MB, and its comment has to stop calling that value the minimum cache.

A reading of zero needs a decision of its own. Today it falls under the lower limit and yields 600. With the share alone it would become 0 and then be lifted to 64. A machine that is running this code hardly has exactly zero bytes available, so I treat zero as a missing reading and give it the same fallback as an exception. That keeps today's result for it. Whether ComputerInfo ever reports failure this way I don't know, but the check is cheap and the meaning is clear.

Types and rounding stay as they are in the middle case. The multiplication is still by the double 0.8, the cast to ulong still truncates, and the shift still drops the fraction of a megabyte. The bounds are ulong constants like cacheInMb, so the comparisons need no casts. The comment above the calculation describes a middle branch and two fixed ends, which will no longer exist, so it gets new worked values, and the summary at the top of the class should mention both the bounds and the fixed size for an unknown reading.

A test should pin the joins and the new range. For available memory of 786432000, 1073741824 and 2684354560 the CACHE_SIZE must be 600, 819 and 2048, as now, and anything larger must stay at 2048. For 314572800 it must be 240, for 83886080 and for 41943040 it must be 64, and for zero or a throwing read it must be 600. The memory value comes from a static property, so such a test probably needs some way to substitute it; I leave that aside, since it is a separate concern from the sizing rule.

@@ -1,6 +1,7 @@
 /*
  * A singleton factory for database-backed data repositories. GetDataRepository sizes the database
- * cache from available physical memory, builds connection information around it and opens the
+ * cache as a bounded share of the available physical memory, or at a fixed size when that memory
+ * cannot be determined, builds connection information around it and opens the
  * repository through DatabaseDataRepository. CreateDataRepository asks DatabaseDataRepository for
  * a new one. The options argument is ignored by both methods. The identifier is cast with `as`, so
  * other identifier kinds arrive as null.
@@ -18,15 +19,24 @@
         private static readonly DatabaseDataRepositoryFactory m_instance = new DatabaseDataRepositoryFactory();
 
         /// <summary>
-        /// Compared directly with the available memory value; it equals 750 × 2^20.
+        /// The smallest cache requested, however little memory is available.
         /// </summary>
-        private const int MEMORY_LOWER_LIMIT_IN_MB = 786432000; // 0.75 gb
+        private const ulong MINIMUM_CACHE_IN_MB = 64;
 
         /// <summary>
-        /// Equals 2560 × 2^20.
+        /// The largest cache requested; available memory over 2.5 gb does not raise it further.
         /// </summary>
-        private const ulong MEMORY_UPPER_LIMIT_IN_MB =
-            2684354560; // 2.5 gb
+        private const ulong MAXIMUM_CACHE_IN_MB = 2048;
+
+        /// <summary>
+        /// Requested when the available memory cannot be determined.
+        /// </summary>
+        private const ulong FALLBACK_CACHE_IN_MB = 600;
+
+        /// <summary>
+        /// The part of the available memory that is given to the cache.
+        /// </summary>
+        private const double CACHE_MEMORY_SHARE = 0.8;
 
         public DataRepositoryType DataRepositoryType
         {
@@ -45,28 +55,35 @@
         public void GetDataRepository(IDataRepositoryIdentifier identifier, DataRepositoryOptions dataRepositoryOptions,
             out IDataRepository dataRepository)
         {
-            // The middle branch takes 80% of the memory and shifts right by 20, dividing by
-            // 1048576. Both ends join their fixed values: 786432000 × 0.8 = 629145600 >> 20 = 600,
-            // and 2684354560 × 0.8 = 2147483648 >> 20 = 2048. 1073741824 gives 819.
+            // The cache takes 80% of the memory; the shift right by 20 divides by 1048576.
+            // 314572800 gives 240, 786432000 gives 600 and 1073741824 gives 819. The bounds meet
+            // the share without a jump: 83886080 × 0.8 = 67108864 >> 20 = 64, and
+            // 2684354560 × 0.8 = 2147483648 >> 20 = 2048.
             ulong cacheInMb;
             try
             {
                 var availableMemory = ComputerInfo.AvailablePhysicalMemory;
 
-                // no need to set under .75 Gb
-                if (availableMemory < MEMORY_LOWER_LIMIT_IN_MB)
-                    cacheInMb = 600;
-                // no need to set over 2.5 Gb
-                else if (availableMemory > MEMORY_UPPER_LIMIT_IN_MB)
-                    cacheInMb = 2048;
-                // in the middle
+                // zero is not a usable reading
+                if (availableMemory == 0)
+                {
+                    cacheInMb = FALLBACK_CACHE_IN_MB;
+                }
                 else
-                    cacheInMb = (ulong) (availableMemory * 0.8) >> 20;
+                {
+                    cacheInMb = (ulong) (availableMemory * CACHE_MEMORY_SHARE) >> 20;
+
+                    if (cacheInMb < MINIMUM_CACHE_IN_MB)
+                        cacheInMb = MINIMUM_CACHE_IN_MB;
+                    else if (cacheInMb > MAXIMUM_CACHE_IN_MB)
+                        cacheInMb = MAXIMUM_CACHE_IN_MB;
+                }
             }
             catch
             {
-                // Any failure while reading memory falls back to the minimum cache of 600.
-                cacheInMb = 600;
+                // Any failure while reading memory says nothing about the machine, so the fixed
+                // fallback is used instead of the minimum.
+                cacheInMb = FALLBACK_CACHE_IN_MB;
             }
 
             // Only CACHE_SIZE varies between calls; every other connection setting is fixed text.
